The four size helpers for pipes and ducts (outer diameter, duct diameter, width and height) each carry their own copy of the same insulation rule. That rule reads the reference insulation thickness, checks that it has a double value, and adds it twice. The copies differ only in which setting switches them on. Any future change to the rule, such as another storage check or a different parameter, has to be made four times, and the copies can drift apart. The rule should live in one place, and every size must come out exactly as it does today.

Today each of GetPipeOuterDiameter, GetDuctDiameter, GetDuctWidth and GetDuctHeight starts from a base size. For the pipe that is the RBS_PIPE_OUTER_DIAMETER parameter; for ducts it is duct.Diameter, duct.Width or duct.Height. Each method then checks a setting flag, reads RBS_REFERENCE_INSULATION_THICKNESS and adds twice its value when the parameter is non-null, has a value and stores a double. The block is the same in all four places, down to the "// if includes insulation" comment. Only two things vary: the element the parameter comes from, and whether the flag is hangerSettings.PipeInsulation or hangerSettings.DuctInsulation.

The repetition matters because this rule decides the clearance a hanger is sized for. If someone tightens the check in one duct helper but not in the others, a rectangular duct's width and height could use different insulation rules from a round duct's diameter, and nothing in the code would catch it. The doc comment on GetDuctDiameter already says GetDuctWidth and GetDuctHeight "follow the same rule". Today that holds only because three copies happen to match.

I will pull the rule into one private static helper, AddInsulation. It takes the element, the base size and a bool saying whether insulation is included, and returns the size. If the flag is false, the size comes back untouched. Otherwise the helper reads the thickness parameter, applies the same three-part guard and adds twice the thickness. The helper takes an Element rather than an MEPCurve because GetPipeOuterDiameter receives a plain Element. MEPCurve is an Element, so the duct helpers can pass their argument straight through.

I pass the flag as a bool instead of passing HangerSettings and a curve kind. Letting the helper pick PipeInsulation or DuctInsulation would mean handing it an MEPCurveType or a second flag, which moves the branching inside instead of removing it. With a bool, each caller states which setting applies on the one line that calls the helper, and the helper knows nothing about pipes versus ducts. I also considered one generic "size with insulation" method that picks Diameter, Width or Height by an argument. That would merge the three duct methods into a switch, and it would hurt readability without removing more duplication than the helper does. The public static methods keep their names and signatures because other code may call them directly.

After the change, each duct method becomes a single return statement: the base size passed to AddInsulation together with hangerSettings.DuctInsulation. GetPipeOuterDiameter keeps its early exit, which returns 0.0 when the outer-diameter parameter is missing. It then reads that parameter's double and returns AddInsulation(pipe, val, hangerSettings.PipeInsulation). So a missing diameter still gives 0 with no insulation added, as its doc comment promises.

The order of reads stays the same. In every method the base size is read before the setting is consulted, just as now. For the pipe, the thickness parameter is still only fetched when PipeInsulation is true. Today the method reassigns its local parameter variable to the thickness parameter; that reuse goes away, but it was never visible outside the method.

First example: a rectangular duct 2 ft wide with 0.1 ft insulation and DuctInsulation on. Today GetDuctWidth returns 2 + 0.1 × 2 = 2.2 ft. Afterwards, AddInsulation(duct, 2.0, true) finds a double-valued thickness of 0.1 and returns the same 2.2. With DuctInsulation off, both versions return 2.0, and the new one does not even fetch the parameter. That matches the current code, which also skips the lookup when the flag is false.

Second example: a pipe with outer diameter 0.2 ft and 0.05 ft insulation. With PipeInsulation on, the result is 0.2 + 0.1 = 0.3 ft before and after. If the pipe has no insulation parameter, or it has no value, both versions return 0.2. A pipe without an outer-diameter parameter still returns 0.0 without touching insulation, because that exit comes before the helper call.

There is one edge case I must not break. If the thickness parameter exists but stores something other than a double, today's code ignores it, and so does the helper. That is why the three conditions are copied exactly, in the same order and with the same short-circuiting, rather than simplified to a plain null check.

Nothing else in the file needs to change. getSize calls these helpers through the switch on GetKMBIMMEPCurveType, and its calls stay as they are. Cable tray and conduit sizing never used the insulation rule, and they keep not using it. The header comment saying that duct and pipe sizes include twice the insulation thickness when HangerSettings asks for it remains true. I will adjust the GetDuctDiameter summary so it says the rule is shared with the width, height and pipe helpers, rather than implying separate copies that happen to agree. The example in the GetDuctWidth summary stays correct as written.

A test should pin down the flag each caller passes, since that is the one place a mix-up could slip in. With PipeInsulation true and DuctInsulation false, a pipe should gain insulation and a duct should not, and the reverse should also hold. It should also cover a thickness parameter that is present but without a value, which must leave the size unchanged, and a pipe missing its outer diameter, which must return zero whatever the settings say. The 2.2 ft and 0.3 ft cases above are good fixed values to assert.

The net effect is that each public size method reads as "base size plus insulation if enabled". The insulation rule, its parameter and its storage guard now appear once, in a private method that callers outside the class cannot reach or depend on.

@@ -281,35 +281,16 @@
                 return 0.0;
             }
             double val = parameter.AsDouble();
-            // if includes insulation
-            if (hangerSettings.PipeInsulation)
-            {
-                parameter = pipe.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS);
-                if (parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double)
-                {
-                    val += parameter.AsDouble() * 2;
-                }
-            }
-            return val;
+            return AddInsulation(pipe, val, hangerSettings.PipeInsulation);
         }
 
         /// <summary>
         /// Insulation is added only when DuctInsulation is on and the thickness parameter holds a
-        /// double value; GetDuctWidth and GetDuctHeight follow the same rule.
+        /// double value; GetDuctWidth, GetDuctHeight and GetPipeOuterDiameter share the same rule.
         /// </summary>
         public static double GetDuctDiameter(MEPCurve duct, HangerSettings hangerSettings)
         {
-            double val = duct.Diameter;
-            // if includes insulation
-            if (hangerSettings.DuctInsulation)
-            {
-                Parameter parameter = duct.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS);
-                if (parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double)
-                {
-                    val += parameter.AsDouble() * 2;
-                }
-            }
-            return val;
+            return AddInsulation(duct, duct.Diameter, hangerSettings.DuctInsulation);
         }
 
         /// <summary>
@@ -317,32 +298,31 @@
         /// </summary>
         public static double GetDuctWidth(MEPCurve duct, HangerSettings hangerSettings)
         {
-            double val = duct.Width;
-            // if includes insulation
-            if (hangerSettings.DuctInsulation)
-            {
-                Parameter parameter = duct.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS);
-                if (parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double)
-                {
-                    val += parameter.AsDouble() * 2;
-                }
-            }
-            return val;
+            return AddInsulation(duct, duct.Width, hangerSettings.DuctInsulation);
         }
 
         public static double GetDuctHeight(MEPCurve duct, HangerSettings hangerSettings)
         {
-            double val = duct.Height;
-            // if includes insulation
-            if (hangerSettings.DuctInsulation)
-            {
-                Parameter parameter = duct.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS);
-                if (parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double)
-                {
-                    val += parameter.AsDouble() * 2;
-                }
-            }
-            return val;
+            return AddInsulation(duct, duct.Height, hangerSettings.DuctInsulation);
+        }
+
+        /// <summary>
+        /// Adds twice the curve's reference insulation thickness to the given size when
+        /// includeInsulation is true and the thickness parameter holds a double value; otherwise
+        /// the size comes back unchanged.
+        /// </summary>
+        private static double AddInsulation(Element curve, double size, bool includeInsulation)
+        {
+            if (!includeInsulation)
+            {
+                return size;
+            }
+            Parameter parameter = curve.get_Parameter(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS);
+            if (parameter != null && parameter.HasValue && parameter.StorageType == StorageType.Double)
+            {
+                size += parameter.AsDouble() * 2;
+            }
+            return size;
         }
 
         /// <summary>
